Calling regInServer does nothing today, although the class already knows how to post the device to our push server and remember the build it did that for. A device that should receive pushes is therefore never registered through that call.

Make regInServer register the device once per build. It should stay quiet if this build is already registered, if a registration is still running, or if no registration id exists yet. It should obtain the device id itself where the platform allows, and try a failed post again a limited number of times. Startup behaviour and the posted fields must not change.

The pieces of a server registration are all here, but they are not joined. RegisterUserDevice builds a form, posts it, and on a reply without an error stores 50 under "cv" in PlayerPrefs. The public method that reads like its starting point, regInServer, has an empty body. CheckForVersion is empty too, and _currentSavedVersion sits at the top of the class as if it were meant to hold what that check finds. So the number written to "cv" records a success that this call never acts on.

The shape of the feature follows from those leftovers. CheckForVersion should load "cv" into _currentSavedVersion, and regInServer should compare that with the build number being sent and start the post only when the two differ. I prefer this to posting on every call, because the stored number already exists to answer the question of whether this build has been registered. It also keeps the meaning of "cv" as it is: the build for which the server last accepted a registration.

I compare for inequality, not for a smaller saved value. If a player goes back to an older build, "cv" holds a higher number than the one running, and a less-than test would leave the server with the wrong build number. With inequality, any difference leads to a fresh post, and a successful one brings the stored value back into line.

Two concrete cases show the difference. On a fresh install "cv" is absent, so the check reads 0. Today regInServer returns without doing anything and "cv" stays absent. With the new body, 0 differs from 50, and given a registration id and a device id the post goes out with buildnum 50; a clean reply stores 50. On the next launch the check reads 50, which equals the build number, so the call logs that the build is already registered and returns with no request.

The number 50 is written twice in RegisterUserDevice, once in the form and once in the SetInt call, and the comparison would need it a third time. If someone raised one and missed another, the device would either post on every launch or never post again. I therefore put it in one constant, BuildNumber, used by all three, and do the same for the "cv" key, which is now both read and written. The values on the wire and in PlayerPrefs stay exactly what they are.

A missing registration id needs its own exit. Without one the server has nothing to push to, yet a reply without an error would still store 50 and block every later attempt for this build. So regInServer returns before posting when CONTROLLER.deviceRegistrationID is null or empty, and leaves "cv" untouched. A later call, made once the id has arrived, can then do the work.

The device id is different, because the class can fetch it. The header comment says GetDeviceId reads ANDROID_ID into CONTROLLER.DeviceID, so regInServer can call it when the id is still empty. That only makes sense on Android, and in the editor the Java lookup would probably fail, so on any other platform I log and return. If something else has already filled CONTROLLER.DeviceID, it is used as it is, whatever the platform.

A failed post today only logs. For a call that may come once per session, one dropped connection would mean no registration until the next launch, so a few retries are worth having. I put the loop in a separate coroutine that waits for RegisterUserDevice and then looks at _currentSavedVersion, which the success branch now sets together with "cv". This leaves the posting code nearly as it stands, and each attempt builds a new form, so it carries the ids as they are at that moment. Three attempts with ten seconds between them is modest, and there is no wait after the last one. The wait uses scaled time, so a game paused through the time scale delays the retry, which I find acceptable.

Repeated calls during those waits must not start parallel loops, so a flag is set just before the coroutine starts and cleared when it ends, after success or after the final failure. A call in between returns at once. The preloader scene adds this component by type through GameScenes.Add, so there is probably no prefab on which to tune values; that is why the attempt count and delay are private constants and not inspector fields. If the object were deactivated halfway through, the flag would stay set, but I know of no reason for anyone to do that to it.

Two limits remain. If the push service issues a new registration id within the same build, "cv" still says 50 and regInServer will not send the new id; covering that would need another stored value, which goes beyond once per build. Also, only a transport or HTTP error counts as a failure, because that is all download.error reports. Nothing I add calls regInServer at launch, so startup stays as it is and whoever has the registration id decides when to call.

Tests should pin down the decision first: "cv" at 50 sends nothing, "cv" absent or at 49 sends one post, and an empty registration id sends nothing and leaves "cv" alone. Then the retry: two failures followed by a clean reply should give three posts and a stored 50, while three failures should leave "cv" unchanged and allow a later call to start again. A second call during a running registration should add no post. The header comment and the remark above the build number field also need new wording, since both would otherwise describe the old behaviour.

@@ -2,15 +2,22 @@
  * Provides device-identity and push-registration helpers on an object kept alive across scene
  * loads. GetDeviceId reads the Android secure ANDROID_ID into CONTROLLER.DeviceID and caches it in
  * PlayerPrefs under "setdeviceid". RegisterUserDevice posts that id with the platform and
- * registration id to a server. The registration entry point called from Start and the version
- * check have empty bodies.
+ * registration id to a server; regInServer starts that post, with a few retries, when the build
+ * number saved under "cv" differs from the current one. The registration entry point called from
+ * Start has an empty body.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class GettingRegistrationIdByAmazon : MonoBehaviour {
+	private const int BuildNumber = 50;
+	private const string SavedVersionKey = "cv";
+	private const int MaxRegisterAttempts = 3;
+	private const float RegisterRetryDelay = 10f;
+
 	private int _currentSavedVersion;
+	private bool _registering;
     
     
 	private string GoogleConsoleProjectId; 
@@ -44,6 +51,8 @@
 
     private void CheckForVersion ()
 	{
+		// 0 means that no build has been registered from this device yet.
+		_currentSavedVersion = PlayerPrefs.GetInt (SavedVersionKey, 0);
    
 	}
 	
@@ -78,7 +87,57 @@
 
 	}
 
+	// Registers this device with our server, once per build.
 	public void regInServer(){
+		if(_registering)
+		{
+			return;
+		}
+
+		CheckForVersion ();
+		if(_currentSavedVersion == BuildNumber)
+		{
+			Debug.Log ("regInServer : build already registered");
+			return;
+		}
+
+		// Posting without a registration id would mark the build as done for nothing.
+		if(String.IsNullOrEmpty(CONTROLLER.deviceRegistrationID))
+		{
+			Debug.Log ("regInServer : no registration id yet");
+			return;
+		}
+
+		if(String.IsNullOrEmpty(CONTROLLER.DeviceID))
+		{
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				Debug.Log ("regInServer : no device id on this platform");
+				return;
+			}
+			GetDeviceId ();
+		}
+
+		_registering = true;
+		StartCoroutine (RegisterWithRetry ());
+	}
+
+	IEnumerator RegisterWithRetry()
+	{
+		for(int attempt = 1; attempt <= MaxRegisterAttempts; attempt++)
+		{
+			yield return StartCoroutine (RegisterUserDevice ());
+			// RegisterUserDevice updates the saved version only after a reply with no error.
+			if(_currentSavedVersion == BuildNumber)
+			{
+				break;
+			}
+			if(attempt < MaxRegisterAttempts)
+			{
+				yield return new WaitForSeconds (RegisterRetryDelay);
+			}
+		}
+		_registering = false;
 	}
 
 	IEnumerator RegisterUserDevice() //this method register the device with our server
@@ -88,15 +147,16 @@
 		form.AddField( "deviceid", CONTROLLER.DeviceID );
 		form.AddField( "platform", CONTROLLER.TargetPlatform );
 		form.AddField( "deviceregistrationid", CONTROLLER.deviceRegistrationID );
-		// Build number 50 is sent, and the same 50 is saved as "cv" only after a reply with no
-		// error; a failed post only logs, leaving "cv" unchanged.
-		form.AddField( "buildnum", 50 );
+		// BuildNumber is sent, and the same number is saved as "cv" only after a reply with no
+		// error; a failed post logs and leaves "cv" unchanged, so RegisterWithRetry can try again.
+		form.AddField( "buildnum", BuildNumber );
 		WWW download = new WWW( "https://www.boardgame.example/push/unity.php", form );
 		yield return download;
 		if(!String.IsNullOrEmpty(download.error)) {
 			Debug.Log( "RegisterUserDevice Failed :: "+download.error );
 		} else {
-			PlayerPrefs.SetInt("cv",50);
+			PlayerPrefs.SetInt(SavedVersionKey,BuildNumber);
+			_currentSavedVersion = BuildNumber;
 		}
 	}
 
